Returning the revenue history to its opening state is clumsy. To drop a client name, a category, a date range and an ordering, the user has to undo each one by hand. Every step starts a new first-page search, and all but the last of those answers are thrown away. The view also has no simple way to tell whether any filter is set, so it cannot show a "clear filters" button only when one would do something. Users want one action that puts all four filters back at once and searches only once.

Today each of the four filter setters (Date, RevenueCategory, ClientName and Ordenation) ignores an unchanged value. Any real change stores the new value and calls PrepareSearch. PrepareSearch rebuilds SearchMOD, works out Direction and Sort from the ordering attribute and calls SearchRevenues. That method shows BUSY, empties the list, resets the offset and bumps _searchVersion before it awaits the first page. That is the right behaviour for a single change. Undoing several filters, though, means walking through the setters one after another, and each one fires a full search.

Take a concrete case. The client name is "abc", a non-default ordering is chosen, and date and category are at their defaults. Clearing both by hand sets ClientName to "" and then Ordenation to its default. That runs PrepareSearch twice and starts two Find calls. The version check drops the answer of the first one, so the result is correct, but one request is wasted. The view also sets BUSY twice, but the second setting raises no change notification. With four filters set, the user takes four steps and the program makes four requests.

I want a clear-filters command next to OnTryAgainClick, wired up in the constructor the same way as the other commands with the Command class. Its handler writes the opening values straight into the backing fields. Those values are default(DateRangeEnum), default(RevenueCategoryEnum), string.Empty and default(RevenueSearchOrderEnum), the same values the fields hold when the view model is built, because none of them has an initializer except _clientName. The handler then calls PrepareSearch exactly once. Going through the public setters would trigger the very cascade I am trying to avoid, so the fields are the right place to write.

Writing the fields bypasses the setters, and the setters never raise a change notification themselves. So the handler has to raise RaisePropertyChanged for "Date", "RevenueCategory", "ClientName" and "Ordenation", or the bound controls will keep showing the old choices. The order matters. The fields already hold the new values when the notifications go out. If a two-way binding writes the value straight back, the setter sees an unchanged value and returns, and no extra search starts. Only after that does PrepareSearch run the single search.

The view also needs to know when clearing makes sense. I add a read-only HasActiveFilters property. It is true when any of the four fields differs from its opening value. I considered raising its notification from each setter. But every real filter change already passes through PrepareSearch, and so does the clear command. One RaisePropertyChanged("HasActiveFilters") right before SearchRevenues() in PrepareSearch covers every path. Page load also goes through PrepareSearch, so the property is announced correctly on first show as well.

The clear handler returns at once when HasActiveFilters is false. Without that guard, pressing the button with nothing set would still empty the grid and search again for the same rows. Try-again already covers the case of repeating a search on purpose, so clear does not need to. One edge case is a client name made only of spaces. PrepareSearch trims it, so it searches like an empty name. HasActiveFilters compares the raw field with string.Empty, though, so it reports true. That is acceptable, since the text box visibly holds something the user may want to clear. Clearing it costs one search, and the resulting SearchMOD is the same.

The command can fire while a search or a page load is still running. That is already safe. PrepareSearch leads to SearchRevenues, which bumps _searchVersion, so the older first-page answer, or an UpdateRevenues page captured under the old version, is dropped when it arrives. Direction and Sort are recomputed from the default ordering inside PrepareSearch, so later pages requested through UpdateGridCommand use the cleared ordering as well.

Nothing that callers use changes shape. ClientName, UpdateGridCommand, RevenueList and ViewState behave as before, so the existing overlap test that drives ClientName and the update command still gets the same results. The new command and property are only additions. No repository call changes its arguments except through the filter values themselves. Comments need to follow the new behaviour. The file header should mention the clear command. The constructor summary should describe what the new command does, next to its description of page-load and try-again. The new property and handler get summaries of their own that explain the no-op case and why the fields are written before notifying.

Back to the "abc" example. Under the present lines, clearing takes two user actions and two Find calls, and the first answer is discarded. Under the new lines, a single command leaves ClientName as "" and Ordenation at its default. Date and category stay at their defaults. PrepareSearch runs once and raises HasActiveFilters, which now reads false, and exactly one Find call goes out at offset 0. Running the command a second time does nothing, and the grid keeps its rows in the NORMAL state.

A test should pin down that behaviour. First, set ClientName and then run the clear command against a repository stub that counts Find calls. The count should rise by exactly one, and that call should carry an empty ClientName in the search model. ClientName should read "", and HasActiveFilters should read false. Second, with no filters set, running the command should make no Find call and leave RevenueList and ViewState untouched. A third case can start the clear while a first-page search is still pending, and check that only the newer answer fills the list.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged revenue search for a view. Changing the date range, category, client name or
  * ordering rebuilds the search model and starts a new first-page search, and the grid's update
- * command appends later pages. SearchRevenues resets the offset and list and bumps a version
+ * command appends later pages. A clear-filters command puts all four filters back to their
+ * opening values with a single search. SearchRevenues resets the offset and list and bumps a version
  * counter. UpdateRevenues only reads that counter, so an answer that arrives after a newer search
  * began is dropped. ViewState strings tell the view which state to show.
  */
@@ -32,13 +33,15 @@
         public ICommand OnGridItemClick { get; private set; }
         public ICommand UpdateGridCommand { get; private set; }
         public ICommand OnTryAgainClick { get; private set; }
+        public ICommand OnClearFiltersClick { get; private set; }
         #endregion
 
         #region "Constructors"
         /// <summary>
         /// The page-load command rebuilds the search model from the current filters before
         /// searching. The try-again command searches again with the model, Direction and Sort left
-        /// by the last PrepareSearch.
+        /// by the last PrepareSearch. The clear-filters command resets every filter to its opening
+        /// value and searches once, or does nothing when no filter is set.
         /// </summary>
         public RevenueHistoryVM(IRevenueREP revenueREP)
         {
@@ -47,6 +50,7 @@
             UpdateGridCommand = new Command(UpdateRevenues);
             OnTryAgainClick = new Command(SearchRevenues);
             OnPageLoaded = new Command(PrepareSearch);
+            OnClearFiltersClick = new Command(ClearFilters);
         }
         #endregion
 
@@ -150,6 +154,21 @@
                 if (value == _ordenation) return;
                 _ordenation = value;
                 PrepareSearch();
+            }
+        }
+        /// <summary>
+        /// True while any filter differs from the value the page opens with: the default date
+        /// range, category and ordering and an empty client name. PrepareSearch raises its change
+        /// notification, so a clear-filters button bound to it follows every filter change.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                return _date != default(DateRangeEnum)
+                    || _revenueCategory != default(RevenueCategoryEnum)
+                    || _clientName != string.Empty
+                    || _ordenation != default(RevenueSearchOrderEnum);
             }
         }
         /// <summary>
@@ -193,7 +212,30 @@
             Direction = direction.GetAttributeValue<DescriptionAttribute, string>(el => el.Description);
             Sort = sort.GetAttributeValue<DescriptionAttribute, string>(el => el.Description);
 
+            RaisePropertyChanged("HasActiveFilters");
             SearchRevenues();
+        }
+        /// <summary>
+        /// Puts the four filters back to their opening values and searches once. The backing
+        /// fields are written before the change notifications go out, so a binding that writes a
+        /// value back finds it unchanged and starts no extra search. With no filter set it does
+        /// nothing and keeps the rows already shown.
+        /// </summary>
+        private void ClearFilters()
+        {
+            if (!HasActiveFilters) return;
+
+            _date = default(DateRangeEnum);
+            _revenueCategory = default(RevenueCategoryEnum);
+            _clientName = string.Empty;
+            _ordenation = default(RevenueSearchOrderEnum);
+
+            RaisePropertyChanged("Date");
+            RaisePropertyChanged("RevenueCategory");
+            RaisePropertyChanged("ClientName");
+            RaisePropertyChanged("Ordenation");
+
+            PrepareSearch();
         }
         /// <summary>
         /// Requests ResultsInterval rows starting at _gridResultsStart. Once ResultsLimit rows or
